In the grid form of MH.AllLevels, a compound that has more than one level with the same level ID misplaces its cells. The extra level takes a column of its own, so later values land under the wrong level header. Past the last column, the whole result can collapse into the empty error array. Each cell should show exactly one value under its own level ID header.

In the default branch of TryEvaluate, the grid is sized from the number of distinct compound IDs and distinct level IDs, plus one row and one column for headers. For each compound group it builds `values` with a GroupJoin of `levelGroups` against that compound's levels, then flattens with `SelectMany(... DefaultIfEmpty())`. Cell j+1 is then filled from `values[j]`. This only lines up when each level ID matches zero or one level of the compound. With zero matches, DefaultIfEmpty supplies a single null and the column is kept. With two matches, both levels are emitted, so `values` gets longer than `levelGroups`. Every later entry then drifts one column to the right. The existing comment describes this drift, but nothing prevents it.

Here is an example. Compound 1 has levels A and B, both with LevelID 1, and level C with LevelID 2. `levelGroups` is [1, 2], so the grid has three columns. Today `values` for compound 1 is [A, B, C]. B's field is written under the header for level 2. C's field is written at column index 3, one past the end of the array. If the indexer throws there, which it probably does, the catch replaces the entire result with a 0 by 0 array, and even the correct rows for other compounds are lost. With the fix, `values` is [A, C]: A sits under level 1, C under level 2, and nothing overflows.

The fix is to resolve exactly one level per header. For each key in `levelGroups`, I take `compoundLevels.FirstOrDefault(c => c.LevelID == l.Key)`. This keeps `values` the same length as `levelGroups` by construction, so the fill loop over `values.Count` stays in bounds. Where the compound has no level with that ID the entry is null, which is what DefaultIfEmpty produced before, so the null path in the fill loop behaves as it does now. I use "first" because `levels` has already been ordered by concentration, level name and compound name and then passed through SortByArgument. GroupBy keeps that element order, so the chosen level is the one a user would see first in the sorted list.

I considered aggregating duplicates, for example joining their values. But the cell receives a single value from `FollowRelations(...)?.Value`, and there is no natural rule for combining arbitrary fields. I also considered widening the grid, but that would break the meaning of the header row. Picking the first match keeps the shape and the header semantics intact.

The COMPOUNDID and LEVELID branches already work on distinct keys and are unaffected. The comment above the join has to be rewritten, because it currently describes the shifting as expected behaviour. The file header should also say which level supplies a cell's value. A test should build two levels sharing a LevelID under one compound and check two things: the grid keeps its header-derived dimensions, and each value appears under the matching level ID header. The existing `=MH.AllLevels("LevelID")` case should still return 1 2 3 4.

@@ -4,8 +4,9 @@
  * filter by the criteria triples that start at argument 1. Depending on argument 0, it then
  * returns one of three shapes: a row of distinct compound IDs, a column of distinct level IDs, or
  * a grid. The grid has level IDs across, compound IDs down and, in each cell, the field named by
- * argument 0. The other overrides describe the argument slots, and any exception inside the try
- * block yields an empty 0 by 0 array.
+ * argument 0, read from the first level in sorted order that has that compound ID and level ID.
+ * The other overrides describe the argument slots, and any exception inside the try block yields
+ * an empty 0 by 0 array.
  */
 using System;
 using System.Collections.Generic;
@@ -122,21 +123,14 @@
                             for (int i = 0; i < compoundGroups.Count; ++i)
                             {
                                 var compoundLevels = compoundGroups[i];
-                                // For one compound, this lines its levels up against every level
-                                // ID in header order. DefaultIfEmpty yields null where the
-                                // compound has no level with that ID, so in the example compound 2
-                                // gets null under level 1. A compound with two levels sharing an
-                                // ID adds an extra entry, which shifts later entries one column
-                                // right.
+                                // For one compound, this picks exactly one level per level ID in
+                                // header order, so values has one entry per header column. The
+                                // entry is null where the compound has no level with that ID, so
+                                // in the example compound 2 gets null under level 1. Where several
+                                // levels of the compound share an ID, the first in sort order is
+                                // used, and no entry is pushed into a neighbouring column.
                                 var values = levelGroups
-                                            .GroupJoin(
-                                                compoundLevels,
-                                                l => l.Key,
-                                                c => c.LevelID,
-                                                (l, ps_jointable) => new { l, ps_jointable })
-                                            .SelectMany(
-                                                a => a.ps_jointable.DefaultIfEmpty(),
-                                                (a, p) => p)
+                                            .Select(l => compoundLevels.FirstOrDefault(c => c.LevelID == l.Key))
                                             .ToList();
 
                                 // Apply value columns
